Importers of snapshot documents can map only one library variable set reference at a time, and a reference that cannot be mapped comes back as a bare null. Each importer that converts a whole set has to deal with the nulls itself and loses track of which source reference each stood for. We want the shared base to map all of a snapshot's references in one step, keep source order, hand back usable references separately from the source references that failed, and say whether everything mapped. Mapping a single reference must keep behaving as it does now.

MapLibraryVariableSetSnapshot works on a single reference. It remaps the library variable set ID and the variable set snapshot ID, and if either result is null or empty it returns null. The comment above that check puts the burden on the caller, and that is the only guidance a subclass gets. For one reference this is a reasonable contract, because the caller still holds the argument it passed in and knows what the null refers to.

The trouble is that snapshots carry a collection of these references. Both the release importer and the runbook snapshot importer project the whole collection through this method with a Select. The moment that projection becomes a list, a failure is just a hole in it: the source reference is recoverable only by lining positions up with the original collection, and a forgotten null check puts a null entry into the converted snapshot. The cause is that the base offers no operation at the level the importers actually work at.

Two references show it. Say the first has both IDs mapped and the second has a library variable set ID that maps but a snapshot ID that remaps to an empty string. Projecting them today gives a list of two entries, the second being null. With the new method, Mapped holds one destination reference, Unmapped holds the second reference with its source IDs intact, and IsComplete is false. If both map, Mapped holds two entries in their source order, Unmapped is empty and IsComplete is true.

The obvious smaller step is a helper that filters the nulls out and returns what is left. I don't want that, because a shortened list looks exactly like a successful one. Whether a snapshot with a missing variable set should still be imported is a decision for the concrete importer, and the two importers may well answer it differently. So the base should report the failures and leave the policy alone. Throwing on the first failure would be wrong for the same reason, and it would also stop the remaining references from being tried.

For the shape of the result I prefer a small nested type over a list plus an out parameter. The two lists hold the same element type but mean different things: one carries destination IDs, the other source IDs. Named properties keep them from being swapped by accident, and the completeness question gets one obvious spelling. Making it protected and nested matches its audience, which is the subclasses of this importer and nobody else.

The collection method should call the existing single-reference method rather than repeat the two remaps and the empty check. That keeps one definition of what counts as unmappable, and whatever RemapOrLogWarning does for an ID keeps happening once per ID in the same order. The signature and body of the single method stay as they are, so the current projections compile and get the same nulls as before. Moving those importers over can follow separately, once it is checked what each does with a null today.

A few edges need settling. An empty collection gives two empty lists and counts as complete, which is right because nothing was lost. Repeated references are mapped each time and not collapsed, since dropping them would alter the snapshot beyond what was asked. The loop runs eagerly, so the result is already filled if the importer then clears or replaces the collection it passed in. The comment on the null result also has to change: it should point anyone with a whole collection to the new method, and the header summary should mention it too.

A test should use a small concrete importer with a context where some IDs are known and others are not. It should pin the mixed case above, including that the unmapped entry is the very reference passed in, a failure on either ID alone, and order across three references with the middle one failing. The empty collection deserves its own case, and one more check should confirm that the single-reference method still returns null on failure.

@@ -3,6 +3,8 @@
  * RemapSelectedPackages rebuilds a snapshot's package selections from the source JSON.
  * MapLibraryVariableSetSnapshot remaps both IDs of a library variable set reference and yields
  * null when either cannot be mapped.
+ * MapLibraryVariableSetSnapshots does this for all references of a snapshot and keeps those that
+ * could not be mapped apart from those that could.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     ConventionBasedImporter<TDocument, TKey>
     where TDocument : class, IId<TKey>, ISnapshot
 {
+    /// <summary>
+    /// Outcome of mapping all library variable set references of one snapshot.
+    /// </summary>
+    protected sealed class LibraryVariableSetMapping
+    {
+        // References with destination IDs, in source order; never contains null.
+        public List<LibraryVariableSetSnapshot> Mapped { get; } = new List<LibraryVariableSetSnapshot>();
+
+        // References as they stood in the source, with source IDs, in source order.
+        public List<LibraryVariableSetSnapshot> Unmapped { get; } = new List<LibraryVariableSetSnapshot>();
+
+        public bool IsComplete => Unmapped.Count == 0;
+    }
+
     protected SnapshotImporter(IDocumentValidator<TDocument> validator, ISystemLog systemLog)
         : base(systemLog, validator)
     {
@@ -52,6 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps every library variable set reference of a snapshot. A reference that cannot be mapped
+    /// does not stop the others; the importer decides what an incomplete result means for the
+    /// document.
+    /// </summary>
+    protected LibraryVariableSetMapping MapLibraryVariableSetSnapshots(ImportContext context,
+        IEnumerable<LibraryVariableSetSnapshot> libraryVariableSetSnapshots,
+        ImportedDocument source)
+    {
+        var mapping = new LibraryVariableSetMapping();
+        foreach (var sourceReference in libraryVariableSetSnapshots)
+        {
+            var mappedReference = MapLibraryVariableSetSnapshot(context, sourceReference, source);
+            if (mappedReference is null)
+                mapping.Unmapped.Add(sourceReference);
+            else
+                mapping.Mapped.Add(mappedReference);
+        }
+
+        return mapping;
+    }
+
     protected LibraryVariableSetSnapshot MapLibraryVariableSetSnapshot(ImportContext context,
         LibraryVariableSetSnapshot libraryVariableSetSnapshot,
         ImportedDocument source)
@@ -61,8 +99,8 @@
         var variableSetSnapshotId = RemapOrLogWarning(context, libraryVariableSetSnapshot.VariableSetSnapshotId, source.SourceId,
             source.SourceSpaceId);
 
-        // Callers must handle a null result, which comes back when either ID remaps to null or
-        // empty.
+        // Null comes back when either ID remaps to null or empty, and direct callers must handle
+        // it. To map a whole collection, MapLibraryVariableSetSnapshots sorts these cases out.
         if (string.IsNullOrEmpty(libraryVariableSetId) || string.IsNullOrEmpty(variableSetSnapshotId))
             return null;
 
